A script piped into the player can only act on the game and print what it sees. Nothing checks what it sees. A scripted run always exits with 0, so a broken screen goes unnoticed unless someone reads the whole transcript. An "expect" line today only prints "unknown command".

Scripts need a way to state what should hold at a point in the session and get "ok" or "FAIL" for it. A check should be able to wait a while for an animated panel to appear. At the end there should be a summary, and the exit code should be non-zero when any check failed.

The player reads one command per line from standard input and acts on it. It can wait, touch, drag, pinch, click, set a slider, press escape, fake services and show an object. `show` is the only way to look at the game, and it prints a compact description built by `Show`: the name, active or inactive, position, screen point, camera size, particle state, canvas shown or hidden, alpha, interactability, slider value, fill, and the child texts one per indented line. A person has to read that. `Main` ends with `return 0` whatever happened, so a script run in a pipeline or by a build step cannot report that the game went wrong. Any line starting with "expect" falls to the default case and prints the unknown-command help.

What I want is an `expect` command that judges the state instead of printing it, counts its results, and feeds them into the exit code. The natural thing to judge is exactly what `show` prints. That text already contains every property the player knows how to read, and its format is already what script writers see when they explore. So I plan three forms. "expect NAME" holds when `GameObject.Find` finds an active object of that name. "expect no NAME" holds when it finds none. "expect NAME: TEXT" holds when the object exists and TEXT stands in its `Show` description. A script can then say "expect Volume Slider: value 2" or "expect Panel Shop: Coins Text: 50" using words copied straight from a `show` line.

Separating the name from the text is the awkward part, because both may contain spaces. The file already has `Name`, which takes everything up to the last word. That suits "set NAME VALUE" and "quest NAME COINS", but here the trailing part is free text, not one word. `Name` also throws on a line with no space after the command, since `LastIndexOf` gives -1. So I split at the first ": " instead. Object names come first and rarely contain a colon followed by a space. The text may contain further colons, as the child lines of `Show` do ("Coins Text: 50"), and splitting at the first one keeps those intact.

Plain substring search is too loose for numbers. With a slider at 2.5, `Show` prints "value 2.5", and "value 2" is a substring of it. "value 25" has the same problem. So the text must match on whole words: the character before the match and the one after it must not continue a word or number. I treat a letter or digit as continuing. A dot or comma also continues when a digit lies beyond it in the same direction, because `Show` prints decimals with a dot under the invariant culture and positions as "x,y". The edge rule only applies when the text's own first or last character is a letter or digit, so a text like "(not interactable)" or "(active)" still matches wherever it appears.

Worked through once with the slider: after "set Volume Slider 2", the description reads "Volume Slider (active) at …, … value 2". The match of "value 2" is followed by the end of the string, so the expectation holds. After "set Volume Slider 2.5", the match is followed by '.', and then '5', a digit, so that occurrence is rejected. There is no other occurrence, and the line prints "FAIL: Volume Slider: value 2" followed by the description, indented. A value of 25 fails the same way on the letter-or-digit rule, and "expect Score: 50" will not accept a text of "150".

Many of the game's screens animate in: panels fade, texts count up. A check made in the same frame as the click that opens a panel would fail even though the panel is correct a moment later. Scripts could put a "wait" before every check, but guessing the delay makes them slow or flaky. So I allow a leading "within S". The check runs, and while it fails the engine steps one frame at a time until it holds or S seconds have passed. The frame count follows `Gesture`: `Math.Round(seconds / Engine.frameTime)`, at least 1 when S is positive. With a frame time of 0.02 s, "expect within 1 Button Collect" makes 51 checks and 50 steps at most. Without "within", n is 0, so there is one check and no step, and the game's time is not advanced. A passing check stops stepping at once, so a script is not slowed by a generous limit. The loop also stops if `Engine.quit` becomes true.

Malformed expectations must not pass silently. If the seconds after "within" don't parse, I use `float.TryParse` with the invariant culture rather than `F`. `F` would throw into `Run`'s catch, which prints an error but would leave the expectation counted yet not failed. A bare "expect" with no name is also recorded as failed, with a line explaining the three forms. The exit code then tells the truth about a typo.

On failure the player prints "FAIL: " plus the expectation as written, then what it found instead, indented two spaces. For a missing object that is the same "no active object named" wording `show` uses. For a mismatch or an unwanted object it is the full `Show` description, with its child lines indented further. Whoever reads the transcript then sees the actual state next to the expected one without adding a `show` line and rerunning. A pass prints "ok: " plus the expectation.

For the summary, the class keeps a count of expectations and a list of the failed ones. After the loop, `Main` prints one line with the totals and then each failed expectation again. That saves scrolling back through a long transcript. It returns 1 when the list is not empty and 0 otherwise. The list needs `System.Collections.Generic`, which the file does not import yet. When a script has no expect lines, nothing is printed and the exit code stays 0, so existing scripts produce exactly the output they produce today.

I consider one more step and decide against it: counting expect lines that were never reached because the game quit. That would mean reading the rest of standard input after `Engine.quit`. In an interactive session this blocks until the user ends input, where today the player returns at once. An early quit already shows in the transcript, and the summary counts only what actually ran.

Callers that drive `Program.Run` directly, such as the test classes, pass commands like "set Volume Slider 2", "click Button Collect" and "quest Catch 100 circles 50". None of these is affected: the new case only matches the word "expect", and the counters are only read in `Main`. The default help text gains the new form so that a typo still shows the full command list.

Tests should pin down the following. An active object passes "expect NAME" and fails "expect no NAME". A missing object behaves the other way round. "value 2" passes for a slider at 2 and fails at 2.5 and at 25. A text whose edges are punctuation matches anywhere. "within" steps until a delayed panel appears and no longer. A pass made on the first check advances no frames. Unparsable seconds count as a failure. For `Main`, the exit code is 1 after any failure and 0 otherwise, and there is no summary line when no expectation ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -9,8 +10,14 @@
 
 // The start: does the engine player's part (see README). Registers the two scenes, loads
 // "Start" and runs the player loop on typed commands, one a line, from standard input.
+// Expect commands in the script are checked as they come; the exit code is 1 when any failed.
 public static class Program
 {
+	// The expect commands run so far and the lines of those that failed, for the summary at the
+	// end and the exit code.
+	static int expectations;
+	static readonly List<string> failed = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		// Both the thread default and the current thread get the invariant culture, so parsing in
@@ -29,7 +36,13 @@
 			Console.WriteLine("> " + line);
 			if (!Run(line)) break;
 		}
-		return 0;
+		// Scripts without expect lines print no summary and end with 0, as before.
+		if (expectations > 0)
+		{
+			Console.WriteLine(expectations + " expected, " + (expectations - failed.Count) + " held, " + failed.Count + " failed");
+			foreach (string f in failed) Console.WriteLine("  failed: " + f);
+		}
+		return failed.Count > 0 ? 1 : 0;
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -114,6 +127,7 @@
 					else Console.WriteLine(Show(go));
 					break;
 				}
+				case "expect": Expect(Rest(line)); break;
 				case "internet":
 					Application.internetReachability = w.Length > 1 && w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 					break;
@@ -133,7 +147,7 @@
 					break;
 				}
 				case "quit": return false;
-				default: Console.WriteLine("unknown command: " + w[0] + " (wait S, touch X Y S, drag X1 Y1 X2 Y2 S, pinch X Y D1 D2 S, click NAME, set NAME VALUE, key escape, show NAME, internet on|off, install PACKAGE, quest NAME COINS, opponent [unreliable] HEX|leaves, invitations N, app pause|resume, quit)"); break;
+				default: Console.WriteLine("unknown command: " + w[0] + " (wait S, touch X Y S, drag X1 Y1 X2 Y2 S, pinch X Y D1 D2 S, click NAME, set NAME VALUE, key escape, show NAME, expect [within S] [no] NAME[: TEXT], internet on|off, install PACKAGE, quest NAME COINS, opponent [unreliable] HEX|leaves, invitations N, app pause|resume, quit)"); break;
 			}
 		}
 		catch (Exception e) when (!(e is OutOfMemoryException))
@@ -141,6 +155,44 @@
 			Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
 		}
 		return !Engine.quit;
+	}
+
+	// Checks one expectation, reports "ok" or "FAIL" and counts it. The forms are "expect NAME"
+	// (an active object of that name exists), "expect no NAME" (none does) and "expect NAME: TEXT"
+	// (it exists and TEXT stands in what show prints for it, as whole words). A leading "within S"
+	// lets the game run frame by frame for up to S seconds until the check holds.
+	static void Expect(string spec)
+	{
+		expectations++;
+		string check = spec;
+		float seconds = 0;
+		if (spec.StartsWith("within "))
+		{
+			string rest = spec.Substring(7).Trim();
+			int space = rest.IndexOf(' ');
+			if (space < 0 || !float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Fail(spec, "expect within needs seconds and then a name");
+				return;
+			}
+			check = rest.Substring(space + 1).Trim();
+		}
+		if (check.Length == 0)
+		{
+			Fail(spec.Length == 0 ? "expect" : spec, "expect needs a name (expect NAME, expect no NAME, expect NAME: TEXT)");
+			return;
+		}
+		// One check per frame: 0.5 s with a frame time of 0.02 s gives 25 steps after the first
+		// check, so 26 checks at most; without "within" there is one check and no step.
+		int n = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds / Engine.frameTime)) : 0;
+		string detail;
+		for (int i = 0; ; i++)
+		{
+			if (Check(check, out detail)) { Console.WriteLine("ok: " + spec); return; }
+			if (i >= n || Engine.quit) break;
+			Engine.Step();
+		}
+		Fail(spec, detail);
 	}
 
 	// Holds finger 0 (and finger 1, given a second path) along its path, t going from 0 to 1 over the seconds, then lifts it.
@@ -161,6 +213,37 @@
 		// the lift.
 		Input.Release(1);
 		Engine.Step();
+	}
+
+	// Whether the check holds now; detail says what was found instead when it does not.
+	static bool Check(string check, out string detail)
+	{
+		detail = null;
+		if (check.StartsWith("no "))
+		{
+			var gone = GameObject.Find(check.Substring(3).Trim());
+			if (gone == null) return true;
+			detail = Show(gone);
+			return false;
+		}
+		// The name ends at the first ": ", so the text may hold further colons, as the text
+		// lines of show do.
+		int colon = check.IndexOf(": ", StringComparison.Ordinal);
+		string name = colon < 0 ? check : check.Substring(0, colon).Trim();
+		var go = GameObject.Find(name);
+		if (go == null) { detail = "no active object named \"" + name + "\""; return false; }
+		string shown = Show(go);
+		if (colon < 0 || Mentions(shown, check.Substring(colon + 2).Trim())) return true;
+		detail = shown;
+		return false;
+	}
+
+	// Records a failed expectation and prints it with what was found, indented under it.
+	static void Fail(string spec, string detail)
+	{
+		failed.Add(spec);
+		Console.WriteLine("FAIL: " + spec);
+		Console.WriteLine("  " + detail.Replace("\n", "\n  "));
 	}
 
 	static string Rest(string line)
@@ -215,4 +298,29 @@
 		}
 		return sb.ToString();
 	}
+
+	// Whether text stands in shown without a letter or digit running on at either end: "value 2"
+	// is found in "value 2" and "value 2 fill 0.5" but not in "value 2.5" or "value 25", and "50"
+	// not in "150". Ends of text that are not a letter or digit need no such edge.
+	static bool Mentions(string shown, string text)
+	{
+		for (int i = shown.IndexOf(text, StringComparison.Ordinal); i >= 0; i = shown.IndexOf(text, i + 1, StringComparison.Ordinal))
+		{
+			bool clearBefore = !char.IsLetterOrDigit(text[0]) || !Joins(shown, i - 1, -1);
+			bool clearAfter = !char.IsLetterOrDigit(text[text.Length - 1]) || !Joins(shown, i + text.Length, 1);
+			if (clearBefore && clearAfter) return true;
+		}
+		return false;
+	}
+
+	// Whether the character at k continues a word or number outward in the direction of step: a
+	// letter or digit does, and so does a dot or comma with a digit beyond it, as in "2.5" or "1,2".
+	static bool Joins(string s, int k, int step)
+	{
+		if (k < 0 || k >= s.Length) return false;
+		char c = s[k];
+		if (char.IsLetterOrDigit(c)) return true;
+		int next = k + step;
+		return (c == '.' || c == ',') && next >= 0 && next < s.Length && char.IsDigit(s[next]);
+	}
 }
